A controlled value never reliably arrives at its target. The last interpolated result falls somewhere short of the end value, and the next call reports nothing at all, so a fade can stop visibly early depending on frame timing. Events should be able to opt in to landing exactly on their end value once when they finish. Events that don't opt in must behave as they do now.

ProcessEvent only yields a useful number while music time is inside the window. Once a call falls outside it, the else branch clears processing and the method returns false with an output of 0. The last value a caller receives is therefore whatever the Lerp gave on the final call inside the window, which depends on when that call happened. ProcessEvent never hands over valueAtEnd itself, even though it is the value the event is configured to reach.

Take an event that starts at 1000 ms, lasts 500 ms and goes from 0 to 1. A call at 1480 returns true with about 0.96 if the event is already processing. The next call, at 1510, returns false with 0, so a caller that applies values only on true stays at 0.96. With the option on, the call at 1510 returns true with 1, and a call at 1530 returns false with 0 again. With the option off, 1510 still gives false and 0.

I want this to be a public bool beside valueAtEnd, off by default. LightingEvent derives from this class, and an extra true result after the window could probably disturb code that treats the first false as the end of the event, so existing events should not change unless someone asks for it. Clamping the elapsed time would not help by itself, because the method would still return false after the window. Widening the window by a millisecond would still depend on a call landing on exactly that millisecond.

Very short events need care. The first call inside the window only sets newlyActived and does not start processing. If the event lasts 30 ms and calls come at 1010 and 1040, processing never becomes true, and today the second call returns false with newlyActived still set. For an opted-in event I count that pending state as active too, so the call at 1040 delivers the end value, and I clear newlyActived there so that the delivery happens only once. The else branch also covers music time before the start, so the delivery has to require timeElapsed to be at least DurationMS; rewinding out of a running event must not jump it to its target. Without the option, newlyActived is left exactly as it is now. A rewind from the pending state also leaves it set, as today, so an opted-in event that then skips past its end would still finish. An event whose window is stepped over without a single call inside it never became active, and it still delivers nothing.

The header comment says that any call outside the window returns false with 0, so it has to mention the exception. A test should pin down the 1480, 1510, 1530 sequence with the option on and off, the 30 ms event with a single call inside, and a rewind before the start while processing, which must return false with 0.

@@ -3,7 +3,9 @@
  * bar-time start and length into a millisecond window using the GameTrack tempo map. Each
  * ProcessEvent call checks GameTrack's music time against that window. The first call inside it
  * only sets NewlyActived. Later calls return true with a Mathf.Lerp from the SetStartingValue
- * value to valueAtEnd, and any call outside returns false with an output of 0.
+ * value to valueAtEnd, and any call outside returns false with an output of 0. The exception is
+ * an event with finishAtEndValue set: once it has been entered, the first call at or past the
+ * end of the window returns true with exactly valueAtEnd, and the calls after that return false.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 		int startTimeMS = 0;
 		int durationMS = 0;
 		public float valueAtEnd = 0;
+
+		// When set, an event that was entered hands out valueAtEnd once after its window has passed,
+		// so the controlled value does not stop at the last interpolated step. Off by default.
+		public bool finishAtEndValue = false;
+
 		float valueAtStart = 0f;
 		BarTime eventEnd = new BarTime();
 		
@@ -82,7 +89,20 @@
 			}
 			else
 			{
+				// A short event can pass its end before the second call inside the window, so an
+				// event that is only newly activated counts as entered too.
+				bool wasEntered = processing || newlyActived;
+
 				processing = false;
+
+				// Only running off the end finishes the event. Music time that moved back to
+				// before the start does not.
+				if( finishAtEndValue && wasEntered && timeElapsed >= DurationMS )
+				{
+					newlyActived = false;
+					interpolatedOUT = valueAtEnd;
+					return true;
+				}
 			}
 			
 			return processing;
